The tournament state is worked out once, at launch. If the game starts without a connection, no tournament is looked up for the rest of the run. If the player puts the game in the background and comes back later, an upcoming tournament that has meanwhile started, or a running one that has ended, is not noticed. The countdowns show stale times. A prize fetch that failed at the end is not retried. When the game returns to the foreground, the tournament should catch up with the real clock and with a connection that has come back.

Today `Start` reads the saved rank and then, only if `UserProfile.instance` exists and reports internet, starts `CheckForTournament`. Nothing else in the controller ever looks for a tournament again. If the player launches offline, `TournamentId` stays empty for the whole run. Every entry point then refuses to act: `EnterInTournament`, `EnterMatchAndSubmitScore` and the upcoming refresh all return early on an empty id. The player only gets the tournament back by restarting the game.

The clock-driven parts have a similar gap. `UpdateTournamentState` compares `DateTime.UtcNow` with `tournamentStart` and `tournamentEnd` once. It hands the remaining seconds to `GameOnUpcomingTimerController` or `GameOnTimerController` and starts them. From then on, the move from upcoming to running depends on the upcoming timer calling `GetSingleTournamentDetailsAfterUpcomingOver`. The move to closed probably depends on the main timer calling `CallAfterTimeOver`. Those timers are probably driven by game time, which stands still while a mobile game is paused. So the values they hold after a long absence are probably behind the real clock.

A concrete case: a tournament starts at 12:00 UTC, and the player backgrounds the game at 11:50 while it is upcoming. On return at 12:05, `isTournamentUpcoming` is still true, and the upcoming countdown probably still shows about ten minutes. The start popup and the in-game progress container stay hidden until that stale countdown runs out. With the catch-up, `now >= tournamentStart` holds on return, so `GetSingleTournamentDetailsAfterUpcomingOver` runs at once. It re-reads the tournament, and `UpdateTournamentState` switches it to running with the right remaining time.

There is a third gap at the end of a tournament. `GetAwardedPrizes` simply stops when the service call fails (`!answered`), and it does not write the settled key. Nothing in the run asks again. The prizes only appear after a restart, when `CheckForTournament` finds the ended tournament and `UpdateTournamentState` calls `CallAfterTimeOver`.

The natural hook is Unity's `OnApplicationPause`. With `paused` false the game is back in the foreground, and I run one method that brings everything up to the clock. I considered simply calling `CheckForTournament` again on every resume, since it already ends in `UpdateTournamentState`. That has drawbacks, though. It costs a service call each time. It restarts both timers even when nothing changed, and I do not know whether `StartTimer` copes with being called on a running timer. For an ended tournament it would also re-raise the closed event on every resume. So I branch on what is already known, and only do the minimum each case needs.

The resume handler therefore works like this. If no tournament id is known, it tries the full check again, through the same internet test `Start` used. If the tournament is upcoming and its start has passed, it goes through `GetSingleTournamentDetailsAfterUpcomingOver`, the same path the upcoming timer uses. If it is still upcoming, it only rewrites `TournamentUpcomingTime` with the true seconds left. If the end has not passed, it only rewrites `TournamentRemainingTime`. Both are plain assignments this file already makes, without restarting the timers.

If the end has passed and its closing has not been handled in this run, the handler sets the remaining time to 0 and calls `CallAfterTimeOver`, just as the ended branch of `UpdateTournamentState` does. If the closing was already handled, it retries `GetAwardedPrizes`, but only when all of these hold: the player entered, the tournament is not yet settled, no fetch is under way, and there is a connection.

Telling "closing already handled" apart needs new state. `isGameOnTournamentRunning` is also false for a running tournament the player has not joined, so it cannot serve. I keep the id of the tournament whose end was handled, set in `CallAfterTimeOver`. A later tournament has a different id, so the field needs no reset.

Two concurrency points need small flags. First, a check started on resume must not overlap with one started at launch. Unity may also deliver `OnApplicationPause(false)` around startup. So the full check runs through a small wrapper that sets `isChecking` before `CheckForTournament` and clears it afterwards. `TryCheckForTournament` refuses while it is set, and the resume handler does nothing at all during a check, because `TournamentId` and the dates are half-filled then. Since `Start` now goes through the same guarded call, the launch behaviour is unchanged when there is a connection, and still skipped when there is not.

Second, prize fetching. Previously a timer-driven `CallAfterTimeOver` arriving while a fetch was in flight could start a second one. A resume retry now adds another way for that to happen. `isFetchingPrizes` is set at the top of `GetAwardedPrizes` and cleared where it gives up on `!answered`, and again once the settled key is written. The early-answer branch starts a fresh `GetAwardedPrizes` and breaks. There the flag deliberately stays set, and the new coroutine sets it again at its top. `CallAfterTimeOver` now also checks the flag before starting a fetch. The closed event and `closedTournamentId` are still set as before, so the screens see no difference.

Some edge cases. A resume while `RefreshTournament` is in flight can call `GetSingleTournamentDetailsAfterUpcomingOver` a second time. Both end in `UpdateTournamentState`, and `QueuePopup` already drops repeats per run, so the worst outcome is a repeated state event. A tournament that closes, settles, and is followed by a new one is not looked for on resume, because `TournamentId` is non-empty. That matches today's behaviour, where the next tournament is found at the next launch. I leave it rather than risk re-raising the closed screen. Player-facing results of each phase stay exactly what `UpdateTournamentState` and `CallAfterTimeOver` already produce; the resume path only reaches them sooner.

A second example covers the offline launch. Today `Start` skips the check, `TournamentId` is empty, and `EnterMatchAndSubmitScore(500)` returns at its first guard, so the level's points are not added. With the change, the first return to the foreground with a connection runs `CheckForTournamentOnce`. A running tournament is found, and the start popup is queued if the player has not joined. Later levels then add their points as usual.

For a third example, take a running tournament ending at 18:00, backgrounded at 17:30 and resumed at 18:10. Today the closed state probably waits for the frozen main countdown to run out. Now `now >= tournamentEnd` holds and `closedTournamentId` differs from `TournamentId`. So `CallAfterTimeOver` runs at once, raising `GhostClosedOnBlast` and, for an entrant, fetching the prizes. If that fetch fails, the next resume retries it. If the timer later also calls `CallAfterTimeOver`, the in-flight flag or the settled key stops a duplicate fetch.

Tests should pin down five things. A resume with an empty id and a connection starts exactly one check, even when it happens during the launch check. A resume after the start time moves an upcoming tournament to running. A resume before the start time only rewrites `TournamentUpcomingTime`. A resume after the end calls `CallAfterTimeOver` once, and a second resume does not raise the closed event again. A failed prize fetch is retried on the next resume but not while another fetch is running.

@@ -82,6 +82,12 @@
 
 	bool isSessionOpen;
 	bool isEntering;
+	// A tournament check is under way (at launch or on return to the game).
+	bool isChecking;
+	// The awarded prizes are being fetched; a second fetch is not started meanwhile.
+	bool isFetchingPrizes;
+	// The tournament whose end has been handled in this run.
+	string closedTournamentId = string.Empty;
 	readonly HashSet<string> queuedPopups = new HashSet<string>();
 	DateTime tournamentStart;
 	DateTime tournamentEnd;
@@ -95,8 +101,70 @@
 	void Start()
 	{
 		GameOnCurrentRank = PlayerPrefs.GetInt("GameOnTournamentUserRank", 0);
-		if (UserProfile.instance != null && UserProfile.instance.isInternetAvailable())
-			StartCoroutine(CheckForTournament());
+		TryCheckForTournament();
+	}
+
+	/// <summary>Back in the game: the tournament catches up with the time spent away.</summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			CatchUpWithClock();
+	}
+
+	void TryCheckForTournament()
+	{
+		if (isChecking || UserProfile.instance == null || !UserProfile.instance.isInternetAvailable())
+			return;
+		StartCoroutine(CheckForTournamentOnce());
+	}
+
+	IEnumerator CheckForTournamentOnce()
+	{
+		isChecking = true;
+		yield return CheckForTournament();
+		isChecking = false;
+	}
+
+	/// <summary>
+	/// Brings the tournament up to the clock after the game was in the background: looks again for
+	/// a tournament when none was found (e.g. no connection at launch), starts one whose start has
+	/// passed, ends one whose end has passed, retries prizes that could not be fetched, and
+	/// otherwise corrects the countdown, which may have fallen behind meanwhile.
+	/// </summary>
+	void CatchUpWithClock()
+	{
+		if (isChecking)
+			return;
+		if (string.IsNullOrEmpty(TournamentId))
+		{
+			TryCheckForTournament();
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		if (isTournamentUpcoming)
+		{
+			if (now >= tournamentStart)
+				GetSingleTournamentDetailsAfterUpcomingOver();
+			else
+				Singleton<GameOnUpcomingTimerController>.Instance.TournamentUpcomingTime = (tournamentStart - now).TotalSeconds;
+			return;
+		}
+		if (now < tournamentEnd)
+		{
+			Singleton<GameOnTimerController>.Instance.TournamentRemainingTime = (tournamentEnd - now).TotalSeconds;
+			return;
+		}
+		if (closedTournamentId != TournamentId)
+		{
+			Singleton<GameOnTimerController>.Instance.TournamentRemainingTime = 0;
+			CallAfterTimeOver();
+			return;
+		}
+		// Already closed: the prizes are asked again if the last fetch gave no answer.
+		bool entered = PlayerPrefs.GetString("GameOnTournamentEntered", string.Empty) == TournamentId;
+		if (entered && !isFetchingPrizes && PlayerPrefs.GetString("GameOnTournamentSettled", string.Empty) != TournamentId
+			&& UserProfile.instance != null && UserProfile.instance.isInternetAvailable())
+			StartCoroutine(GetAwardedPrizes());
 	}
 
 	#region Service calls
@@ -357,15 +425,17 @@
 	{
 		isGameOnTournamentRunning = false;
 		doShowStartScreen = false;
+		closedTournamentId = TournamentId;
 		bool entered = PlayerPrefs.GetString("GameOnTournamentEntered", string.Empty) == TournamentId && !string.IsNullOrEmpty(TournamentId);
 		if (OnGameOnTournamentAvailable != null)
 			OnGameOnTournamentAvailable(GameOnTournamentScreen.GhostClosedOnBlast);
-		if (entered && PlayerPrefs.GetString("GameOnTournamentSettled", string.Empty) != TournamentId)
+		if (entered && !isFetchingPrizes && PlayerPrefs.GetString("GameOnTournamentSettled", string.Empty) != TournamentId)
 			StartCoroutine(GetAwardedPrizes());
 	}
 
 	IEnumerator GetAwardedPrizes()
 	{
+		isFetchingPrizes = true;
 		yield return OpenSession();
 		bool answered = false;
 		DateTime asked = DateTime.UtcNow;
@@ -384,7 +454,11 @@
 			yield break;
 		}
 		if (!answered)
-			yield break;
+		{
+			// Asked again when the game comes back from the background.
+			isFetchingPrizes = false;
+			yield break;
+		}
 		isRealWorldPrizesAwarded = awardedPricesList.Exists(p => p.prizeInfoType == "VENDOR");
 		RewardListData = new List<RewardDetails>();
 		foreach (AwardedPrizes prize in awardedPricesList.Where(p => p.prizeInfoType != "VENDOR"))
@@ -394,6 +468,7 @@
 				RewardListData.AddRange(DataBaseManager.instance.GetRewardsList(prize.description.Split(',')));
 		}
 		PlayerPrefs.SetString("GameOnTournamentSettled", TournamentId);
+		isFetchingPrizes = false;
 		if (awardedPricesList.Count > 0)
 		{
 			// Its standings first: they read the player's rank and queue the winner screen when closed.
